Loading the clients and accounts of the report filter form a second time leaves the lists wrong. Holders and accounts pile up in the selection tables, and accounts that no longer exist in the database stay there. The client and country lists are emptied before their query has answered, so a failed query leaves them blank, and the entry the user had chosen is lost. Reloading clients, accounts or countries should leave exactly what the query returns, keep the previous lists if the query fails, and stay on the chosen entry while it still exists.

The three loaders each handle a second run differently, and none of them handles it well. carrega_clientes clears dt_clientes, queries, swaps the binding source and merges into dt_lista_titular. carrega_contas merges the query into dtContas and dtContas into dt_lista_rec, clearing neither. carrega_pais clears its rows, queries and merges. A second run is a normal event: I know that the form's query code calls carrega_clientes by itself in one place, and in another runs it in a Parallel.Invoke together with the account, country and department loaders.

The repeated rows come from how DataTable.Merge works. It matches incoming rows to existing ones only through a primary key, and without one it appends everything. dt_lista_titular gets its structure from dt_clientes, a plain query result, so it most likely has no key. The existing comments already admit that a second run lists every client twice.

With three clients whose record_id values are 10, 20 and 30, the first load gives dt_lista_titular three rows and the second gives it six. Under the new lines the table is emptied and then refilled, so it holds three rows after the first load, the second and any later one.

Accounts are worse, because one accumulating table feeds another. Take two accounts, A and B, and no key. After one load dtContas and dt_lista_rec hold two rows each. After a second load dtContas holds four, and merging those four into dt_lista_rec brings it to six. If B has been deleted in the meantime, dtContas ends up with A, B, A, so B is still on offer. A primary key would stop the repetition but not this last fault, since Merge never takes away a row that the source lacks. With the new lines both tables hold just A.

That is why I don't simply put a primary key on these tables. It would leave stale accounts in place, and for contas I would have to guess the key column, because the query is a SELECT *. Emptying the rows and merging the fresh result needs no key and gives the right content either way. Rows.Clear keeps the columns, so whatever the designer defines on dtContas and dtPais survives, and Merge still creates the columns they lack. carrega_pais already relies on this, so I am spreading a pattern the class has rather than bringing in a new one. It lives in recarrega_tabela.

The second fault is ordering. carrega_clientes and carrega_pais throw away the current rows before asking the database for new ones. If RetornaDataSet throws, or returns a set without a table so that Tables[0] fails, the form is left with blank lists. In the new lines each query finishes before any row is touched. The exception still reaches the caller exactly as before, but the earlier lists remain usable. For clients it is enough to drop the early Clear, since dt_clientes is only assigned once the query has succeeded.

Dropping that Clear has one small side effect: the previous client table is abandoned with its rows instead of being emptied. Anything that still held a reference to it would see the old list rather than nothing. The binding source moves to the new table immediately, so I accept that.

The third matter is the user's place in the list. Swapping the DataSource or clearing the rows sends a binding source back to its first row. Clients and countries already suffer from this. Accounts mostly do not, because today their rows are never cleared, so clearing dtContas without further care would introduce a regression there. The current row therefore has to be noted before the refill and found again afterwards, for all three lists.

The note has to be a copy of the values, because a DataRow that has been cleared out of its table can no longer be read. valores_da_linha_atual takes the row's ItemArray, or null when nothing is current, which is the usual case on the first load. volta_para_linha then walks the binding source itself rather than the table, so the index it assigns is right even if the source is sorted or filtered, and it does nothing when it was given null.

To decide whether two rows are the same entry, I compare record_id when the table has that column and the noted value is not null. A client whose name was corrected between two loads is then still recognised. The client query certainly returns record_id; contas and pais probably have it too, but I don't want to depend on that, so without it all noted values are compared. In that fallback an account with a changed field counts as a different one and the list stays on its first row, which is a mild outcome. Columns that Merge creates go to the end of the table, so the noted positions still line up.

For example, with clients 10, 20 and 30 in name order and 20 chosen, a reload today shows 10 as current. With the new lines the list returns to 20 at index 1. If a new client sorts in ahead of it, 20 is found at index 2. If 20 has gone, nothing matches and the first client is current, as happens now on every reload.

The Parallel.Invoke call deserves some thought, since these methods may run on worker threads. The helpers keep no state of their own, and each loader works on its own tables and binding source, so they don't interfere with one another. Setting Position from there is no new kind of exposure, because carrega_clientes already swaps a DataSource in the same situation. I deliberately don't marshal to the form's thread: Parallel.Invoke blocks its caller, so a synchronous Invoke back to that thread could deadlock, and a deferred one would let the caller carry on before the lists are filled.

Two things still have to be checked outside these methods. Any handler that reacts to the current account will now see that list pass briefly through empty during a reload, as the country list already does. And if dtContas takes part in an enforced relation with child rows, Rows.Clear would be refused; I think that unlikely for a lookup table. The selection tables also lose whatever they held before a reload, but today a reload pours every client and account into them anyway, so no narrower selection survives at present either. The queries are untouched, so if one returns a client twice, it still appears twice.

A test should load each list twice against unchanged data and expect equal row counts in dt_lista_titular, dtContas, dt_lista_rec and dtPais. It should delete an account between two loads and expect it to vanish from both account tables, make a query fail and expect the earlier rows to remain, and choose a middle entry and expect it to be current after a reload, including after its name changes where record_id is present. The comments that describe merging and clearing are no longer true after this, so they are reworded along with the code.

@@ -3,9 +3,10 @@
  * grouping radio buttons, column check boxes, and lists of selected holders, accounts, cities and
  * departments. The constructor builds the controls, publishes the instance through the static
  * fi_13_00 field and reads the company id from the application settings. The loaders query the
- * database through comandos_sql, filter on that company id and merge the results into in-memory
- * tables. Loaded client and account rows are also merged into the tables behind the selection
- * lists, so those lists start from the same data.
+ * database through comandos_sql, filter on that company id and load the results into in-memory
+ * tables. Loaded client and account rows also fill the tables behind the selection lists, so those
+ * lists start from the same data. Each load of clients, accounts or countries replaces the rows of
+ * the load before it and goes back to the entry that was current, if that entry still exists.
  */
 using Mestre;
 using Meus_Controles;
@@ -43,7 +44,8 @@
         private DataTable Titulos = new DataTable();
         private DataTable dt_clientes = new DataTable();
         /// <summary>
-        /// Receives a merged copy of the client rows each time carrega_clientes runs.
+        /// Refilled with a copy of the client rows each time carrega_clientes runs; rows from an
+        /// earlier load do not stay.
         /// </summary>
         private DataTable dt_lista_titular = new DataTable();
         private DataTable dt_lista_cidade = new DataTable();
@@ -90,8 +92,8 @@
         private System.Data.DataTable dtCidade;
         private System.Windows.Forms.BindingSource contasBindingSource;
         /// <summary>
-        /// Filled by carrega_contas with every column of the contas rows for the company, and then
-        /// copied into dt_lista_rec.
+        /// Refilled by carrega_contas with every column of the contas rows for the company, and
+        /// then copied into dt_lista_rec. Accounts gone from the database leave both tables.
         /// </summary>
         private System.Data.DataTable dtContas;
         private System.Data.DataColumn dataColumn1;
@@ -136,7 +138,8 @@
         public Meus_Controles.radiobutton_padrao radioPorData;
         public Meus_Controles.checkbox_padrao ckRecebidos;
         /// <summary>
-        /// Its DataSource is replaced by the freshly queried client table in carrega_clientes.
+        /// Its DataSource is replaced by the freshly queried client table in carrega_clientes,
+        /// which then moves it back to the client that was current before.
         /// </summary>
         private System.Windows.Forms.BindingSource cb_clientesBindingSource;
         private System.Windows.Forms.BindingSource titularesBindingSource;
@@ -212,15 +215,14 @@
         /// <summary>
         /// Loads the company's clients by joining diversos to empresa_clientes on cliente_id =
         /// record_id, leaving out tipo_cadastro 7 and the cgc_cic value '99999', sorted by name.
-        /// The result holds only record_id, nome and cgc_cic, and it becomes both the binding
-        /// source data and a merge into dt_lista_titular.
+        /// The result holds only record_id, nome and cgc_cic. It becomes the binding source data
+        /// and replaces the rows of dt_lista_titular.
         /// </summary>
         private void carrega_clientes()
         {
             Mestre.classes.comandos_sql sql = new Mestre.classes.comandos_sql();
-            // Clears the table object that is bound at this moment; the field is then pointed at
-            // the new table that the query returns, and the old object is not used again here.
-            dt_clientes.Clear();
+            // The field is pointed at the new table only after the query has answered. If the
+            // query fails, the old table stays bound with all its rows.
             dt_clientes = sql.RetornaDataSet(@"SELECT d.record_id, d.nome, d.cgc_cic " +
                                               " FROM diversos d, empresa_clientes ec " +
                                               " WHERE ec.empresa_id = " + Empresa_id.ToString() +
@@ -228,27 +230,30 @@
                                               " AND cgc_cic NOT in ('99999')" +
                                               " AND ec.cliente_id = d.record_id " +
                                               " ORDER BY d.nome ").Tables[0];
+            // The current client is noted while the binding source still holds the old rows.
+            object[] escolhido = valores_da_linha_atual(cb_clientesBindingSource);
             // EndEdit commits any pending edit on the binding source before its DataSource is
             // swapped to the new table, so anything bound to it shows the fresh list and no
             // half-finished edit is left on the old rows.
-            cb_clientesBindingSource.EndEdit(); cb_clientesBindingSource.DataSource = dt_clientes;
-            // Merge matches rows by primary key when the tables have one; without a key each call
-            // appends all rows again, so running this loader twice lists every client twice in
-            // dt_lista_titular.
-            dt_lista_titular.Merge(dt_clientes);
-        }
-        /// <summary>
-        /// Loads all contas rows of the company into dtContas and then merges dtContas into
-        /// dt_lista_rec. Neither table is cleared first, so repeated calls depend on merge key
-        /// matching to keep each account once.
+            cb_clientesBindingSource.EndEdit();
+            cb_clientesBindingSource.DataSource = dt_clientes;
+            volta_para_linha(cb_clientesBindingSource, escolhido);
+            recarrega_tabela(dt_lista_titular, dt_clientes);
+        }
+        /// <summary>
+        /// Loads all contas rows of the company into dtContas and then copies dtContas into
+        /// dt_lista_rec. Both tables are emptied before they are filled, so repeated calls neither
+        /// repeat an account nor keep one that the query no longer returns.
         /// </summary>
         private void carrega_contas()
         {
             Mestre.classes.comandos_sql sql = new Mestre.classes.comandos_sql();
-            // Merge uses the default MissingSchemaAction.Add, so columns of contas that the
-            // designer table lacks are created, and the designer columns keep their settings.
-            dtContas.Merge(sql.RetornaDataSet(@"SELECT * FROM contas WHERE empresa_id =" + Empresa_id.ToString()).Tables[0]);
-            dt_lista_rec.Merge(dtContas);
+            // Queried before anything is emptied, so a failed query leaves both tables as they were.
+            DataTable novos = sql.RetornaDataSet(@"SELECT * FROM contas WHERE empresa_id =" + Empresa_id.ToString()).Tables[0];
+            object[] escolhida = valores_da_linha_atual(contasBindingSource);
+            recarrega_tabela(dtContas, novos);
+            volta_para_linha(contasBindingSource, escolhida);
+            recarrega_tabela(dt_lista_rec, dtContas);
         }
        
         //CARREGAR PAÍS, ESTADO E CIDADE
@@ -256,13 +261,89 @@
         {
             // Built locally like the other loaders, so each load uses its own helper object.
             Mestre.classes.comandos_sql sql = new Mestre.classes.comandos_sql();
-            // Clearing only the rows keeps the columns defined on the designer table, so bindings
+            // Every row comes from the query in name order; rows with a null NOME are left out.
+            // The old rows are only dropped once the new ones have arrived.
+            DataTable novos = sql.RetornaDataSet(@"SELECT  * FROM  pais WHERE NOME is not null ORDER BY nome").Tables[0];
+            object[] escolhido = valores_da_linha_atual(paisBindingSource);
+            recarrega_tabela(dtPais, novos);
+            volta_para_linha(paisBindingSource, escolhido);
+        }
+
+        //RECARGA DAS LISTAS
+        /// <summary>
+        /// Replaces the rows of destino with those of novos, in the order of novos.
+        /// </summary>
+        private void recarrega_tabela(DataTable destino, DataTable novos)
+        {
+            // Clearing only the rows keeps the columns already defined on the table, so bindings
             // to those columns survive a reload.
-            dtPais.Rows.Clear();
-            // preserveChanges true keeps current values of rows already present, but after the
-            // clear there are none, so every row comes from the query in name order; rows with a
-            // null NOME are left out, and extra pais columns are added.
-            dtPais.Merge(sql.RetornaDataSet(@"SELECT  * FROM  pais WHERE NOME is not null ORDER BY nome").Tables[0], true, MissingSchemaAction.Add);
+            destino.Rows.Clear();
+            // With no rows left there is nothing to match, so a primary key is not needed to avoid
+            // repeated rows. Columns that destino lacks are created.
+            destino.Merge(novos, true, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Copies the values of the current row of the list, or returns null when there is none.
+        /// A copy is needed because a row cannot be read after its table has been cleared.
+        /// </summary>
+        private object[] valores_da_linha_atual(BindingSource lista)
+        {
+            DataRowView atual = lista.Current as DataRowView;
+            if (atual == null)
+            {
+                return null;
+            }
+            return atual.Row.ItemArray;
+        }
+
+        /// <summary>
+        /// Moves the list to the row that holds the same record as valores. When there is no such
+        /// row, or nothing was current before, the position is left as the reload set it.
+        /// </summary>
+        private void volta_para_linha(BindingSource lista, object[] valores)
+        {
+            if (valores == null)
+            {
+                return;
+            }
+            // Walks the binding source and not the table, so the index is right for a sorted or
+            // filtered list too.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                DataRowView linha = lista[i] as DataRowView;
+                if (linha != null && mesmo_registro(linha.Row, valores))
+                {
+                    lista.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by record_id when the table has that column, so a renamed record is still
+        /// recognised; otherwise all the values must be equal.
+        /// </summary>
+        private bool mesmo_registro(DataRow linha, object[] valores)
+        {
+            if (linha.Table.Columns.Count < valores.Length)
+            {
+                return false;
+            }
+            int id = linha.Table.Columns.IndexOf("record_id");
+            if (id >= 0 && id < valores.Length && valores[id] != DBNull.Value)
+            {
+                return linha[id].Equals(valores[id]);
+            }
+            // Columns created by a merge go to the end, so the old positions still match.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (!linha[i].Equals(valores[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
